The on-screen control texts stop following the device the player uses. If someone touches the arrow keys and then plugs in a controller, later arrow-key use no longer brings the keyboard texts back. Once one controller connection has been handled, reconnecting after a return to the keyboard leaves the keyboard texts up. Both switches should keep working all session, so hints never name the wrong buttons. A further controller plugged in during controller play should still change nothing.

Two one-way flags drive the switching. Update only looks at the arrow keys while _keyboardWasUsed is false, and its own comment says the switch to keyboard texts happens at most once. HandleControllerConnectedEvent only acts while _inputDeviceIdentified is false, then sets it to true. Each direction therefore works a single time, although the header describes texts that follow the device in use. Nothing in the handler touches _keyboardWasUsed, so picking a controller preset does not re-arm the keyboard check.

Take a player who presses an arrow key, connects an Xbox controller, and later goes back to the arrow keys. Today the first press leaves _keyboardWasUsed true, the connection assigns the controller texts, and the second press fails the condition in Update, so the controller texts stay. With the new handler the connection also sets _keyboardWasUsed to false, so the second press passes and the keyboard texts return. If the same controller then drops out and reconnects, today _inputDeviceIdentified is already true and the handler does nothing. In the new version _keyboardWasUsed is true at that moment, so the handler assigns the controller texts again.

The simplest alternative is to drop the _inputDeviceIdentified check and let every connection pick a preset. I don't want that, because a second controller joining while the first is in use would then replace its texts, which the present check prevents. So the handler returns early only when a connection has already been handled and the keyboard has not been used since the last pick. That keeps the first connection working as it does now and opens the later ones only when the player has gone back to the arrow keys. The two existing flags are enough, and Update needs no new logic because its condition already reads the one being reset.

Clearing the flag inside the handler also keeps the work small. The arrow keys cause one switch per controller pick, not a rebuild on every frame a key is held. If an arrow key is held while a controller connects, the texts go to the controller preset and then straight back to keyboard once the startup check has finished, which is fair since the keyboard really is in use. Subscribers will see OnLanguageChanged more often over a session. HintText and MenuButton both subscribe to it, and it can already fire at any time through a language change, so they probably cope, but a quick look at the hint labels is worthwhile.

The header comment and the one on Update need to describe the repeated switching, otherwise "at most once" becomes false. A test should pin the full cycle of arrow key, connect, arrow key, reconnect, expecting keyboard, controller, keyboard and controller texts in turn. It should also check that a second connection with no arrow key in between leaves the texts alone, and that holding an arrow key raises the event only once per switch.

@@ -3,7 +3,9 @@
  * Texts instance. Along the way it resolves [male/female] choices and {Name} control placeholders.
  * The language name persists in PlayerPrefs. Control texts start as keyboard, switch to XBOX or PS
  * for a joystick found after 5 s or on the first connection, and switch back to keyboard on
- * arrow-key use. Every change rebuilds the set and raises OnLanguageChanged.
+ * arrow-key use. A joystick connected after that switches them to XBOX or PS again, and the arrow
+ * keys back to keyboard, as often as the player changes device. Every change rebuilds the set and
+ * raises OnLanguageChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
   }
 
   /// <summary>
-  /// Switches to keyboard texts at most once, on the first arrow key press.
+  /// Switches to keyboard texts on the first arrow key press, and again on the first one after each
+  /// connection that picked a joystick preset. Holding a key does not rebuild the texts every frame.
   /// </summary>
   void Update() {
     if (!_keyboardWasUsed && _controllersChecked) {
@@ -222,12 +225,19 @@
     }
   }
 
+  /// <summary>
+  /// The first connection picks a preset. A later one does so only if the arrow keys were used since
+  /// the last pick, so another joystick does not replace the texts during joystick play.
+  /// </summary>
   void HandleControllerConnectedEvent(ControllerStatusChangedEventArgs args) {
-    // Only the first connection ever picks a preset.
-    if (!_inputDeviceIdentified) {
-      var controller = ReInput.controllers.GetController(args.controllerType, args.controllerId);
-      AssignControlTexts(controller.hardwareName);
-      _inputDeviceIdentified = true;
-    }
+    if (_inputDeviceIdentified && !_keyboardWasUsed) {
+      return;
+    }
+
+    var controller = ReInput.controllers.GetController(args.controllerType, args.controllerId);
+    AssignControlTexts(controller.hardwareName);
+    _inputDeviceIdentified = true;
+    // Lets Update switch back to keyboard texts on the next arrow key press.
+    _keyboardWasUsed = false;
   }
 }
